The RC server takes its settings from the owner only at the moment it starts. Switching remote control on or off, or changing its port, connection limit, remote access or idle time, has no effect on a running server until everything is stopped and started again. That also closes the MX socket, so PDUs arriving meanwhile are lost. A running server should be able to take over the current remote control settings on request while MX traffic carries on. RC clients should be disconnected only if a setting really differs, and a failure should be reported to the caller.

StartRcServer copies the connection limit, the remote access flag and the idle time from the owner into a fresh Obnenex.RcServer, and passes RcServer_LocalPort to its constructor. Its own comment says that later changes in the owner need a restart. The pass-through properties read the owner on every access, so this class can always see the new values, but nothing carries them to an RC server that is already running. The enabled flag has the same problem, since it is only looked at on the way into StartRcServer.

The public way to restart is Stop followed by Start. Stop takes down both halves: it calls StopRcServer and then CloseMxSocket. For a change that concerns only remote control, that is too much. The MX socket gives up its port for a moment, and datagrams arriving in that gap are gone. The two private halves already exist separately, so what is missing is a public operation that uses only the RC half. I call it ApplyRcServerSettings and put it beside Stop and IsStarted.

The tempting shortcut is to assign MaxServerConnectionsCount, RemoteServerConnectionsAllowed and ConnectionIdleTimeMilliseconds on the live RcServer object. I avoid that because the present code sets them only before calling Start on it, and whether a running RcServer honours later assignments would have to be checked. It also could not cover the port, which goes in through the constructor, or the enabled flag. Stopping the RC server and building a new one handles all five settings in the same way and reuses the failure handling StartRcServer already has.

Replacing the RC server has a price: its connected clients probably lose their connection. An owner may well call this every time its options are saved, even when nothing about remote control was touched. So the method first has to know whether anything differs. I keep the four values the RC server was started with in fields, and a small private check compares them with the current ones. StartRcServer fills those fields first and then configures the RC server from them, so the remembered values and the ones in use cannot drift apart if the owner changes something halfway through.

The check has two branches. With no RC server present, the only question is whether remote control is enabled now. With one present, it reports a change when remote control has been disabled, or when the port, limit, remote access flag or idle time is different. This also gives sensible retry behaviour. If the new RC server fails to start, StartRcServer calls StopRcServer and returns an error, so the field is null again. A second call then finds remote control enabled with no server present and tries again.

Take an RC server started with a limit of 5, after which the owner changes the limit to 10. Under the present lines the running object keeps 5 until a full Stop and Start. Under the new ones, ApplyRcServerSettings compares 5 with 10, replaces the RC server with one configured for 10, and leaves the MX socket alone. Calling it again compares 10 with 10 and returns null without touching anything. If the owner then disables remote control, the next call stops the RC server, StartRcServer creates nothing, and the result is null.

When the server is not started, the method does nothing and returns null. Start reads the settings itself, so there is nothing to bring up to date and no reason to treat the call as a mistake. The opposite choice would be an error like the one Start gives for a double start, but that would force every owner to test IsStarted before saving options. On a failed apply, the error goes back to the caller and the MX socket stays open, which differs from a failed Start and so belongs in the comment.

HandleReceivedRcMessages needs a small adjustment. RcMessage.Handle receives both the connection and this server, so a message handler may end up applying new settings while the loop is still going. If that disables remote control, the next pass would call Read on a null field, and only the catch around it would end the loop. I let the loop condition ask IsRcServerStarted on each pass, so it ends cleanly. If the RC server was replaced instead, the remaining passes simply read from the new one.

Threading is a limit I document and do not try to solve. Nothing guards the RC field with a lock, so replacing the RC server while another thread is writing to it could fail. The comment therefore asks callers to use the thread that also drains messages and dispatches PDUs. A changed network is likewise out of scope: the MX socket is bound to the interface address, so that case still needs Stop and Start, and the comment says so.

Tests should pin down that unchanged settings keep the same RC server and its clients, that each of the five settings on its own causes a replacement or a stop, and that IsStarted stays true throughout. One more should occupy the new port, expect an error, free the port and expect the next call to succeed. A last one should disable remote control from within a message handler and check that draining ends without an exception being raised inside the loop.

@@ -103,7 +103,8 @@
         #region === infoObject ===================================================================
 
         /// <summary>
-        /// Pass-through values from the owner; StartRcServer reads the RC values once, at start.
+        /// Pass-through values from the owner; StartRcServer copies the RC values, and
+        /// ApplyRcServerSettings compares them with those copies.
         /// </summary>
         public NetUtils.Network         Network         { get { return this._owner.Network; } }
         public Obnenex.Log               Log             { get { return this._owner.Log; } }
@@ -141,6 +142,12 @@
         /// Null when the RC server is disabled or stopped; the RC methods then do nothing.
         /// </summary>
         private Obnenex.RcServer _rcServer = null;
+
+        // The settings _rcServer was started with; only meaningful while it is not null.
+        private int _rcServerLocalPort = 0;
+        private int _rcServerMaxConnectionsCount = 0;
+        private bool _rcServerRemoteConnectionsAllowed = false;
+        private int _rcServerIdleTimeMilliseconds = 0;
         
         private bool _disposed = false;
 
@@ -206,6 +213,46 @@
             }
 
             if (bDebug) Obnenex.Log.Debug(this.Log, string.Format("{0} ready", me));
+        }
+
+        /// <summary>
+        /// Makes a started server use the owner's current RC settings and RcServer_LocalPort by
+        /// stopping, starting or replacing the RC server; the MX socket stays open. Returns null
+        /// on success, and also when not started or when no setting differs, in which case RC
+        /// clients stay connected. After an error no RC server runs, and the next call tries again.
+        /// A changed Network still needs Stop and Start. To be called on the thread that calls
+        /// HandleReceivedRcMessages and DispatchReceivedPduOverRcClients.
+        /// </summary>
+        public Obnenex.Error ApplyRcServerSettings()
+        {
+            bool bDebug = Debug;
+            string me = bDebug ? string.Format("{0}.ApplyRcServerSettings", this) : string.Empty;
+            if (bDebug) Obnenex.Log.Debug(this.Log, me);
+
+            Obnenex.Error error = null;
+
+            if (this.IsStarted() && this.HaveRcServerSettingsChanged())
+            {
+                this.StopRcServer();
+                error = this.StartRcServer();
+            }
+
+            if (bDebug) Obnenex.Log.Debug(this.Log, string.Format("{0} ready: error = {1}", me, (error != null) ? error.GetMessageEx() : "null"));
+            return error;
+        }
+
+        private bool HaveRcServerSettingsChanged()
+        {
+            if (!this.IsRcServerStarted())
+            {
+                return this.RemoteControlServerEnabled;
+            }
+
+            return !this.RemoteControlServerEnabled
+                || this._rcServerLocalPort != RcServer_LocalPort
+                || this._rcServerMaxConnectionsCount != this.MaxServerConnectionsCount
+                || this._rcServerRemoteConnectionsAllowed != this.RemoteServerConnectionsAllowed
+                || this._rcServerIdleTimeMilliseconds != this.ServerConnectionIdleTimeMilliseconds;
         }
 
         public bool IsStarted()
@@ -537,20 +584,25 @@
         /// <summary>
         /// Returns null without creating anything when the RC server is disabled. Connection
         /// limits, remote access and idle time are copied once here, so later changes in the owner
-        /// need a restart.
+        /// need a call of ApplyRcServerSettings.
         /// </summary>
         private Obnenex.Error StartRcServer()
         {
             if (this.RemoteControlServerEnabled)
             {
+                this._rcServerLocalPort = RcServer_LocalPort;
+                this._rcServerMaxConnectionsCount = this.MaxServerConnectionsCount;
+                this._rcServerRemoteConnectionsAllowed = this.RemoteServerConnectionsAllowed;
+                this._rcServerIdleTimeMilliseconds = this.ServerConnectionIdleTimeMilliseconds;
+
                 this._rcServer = new Obnenex.RcServer(
                     this.Network.InterfaceAddress,
-                    RcServer_LocalPort,
+                    this._rcServerLocalPort,
                     new Obnenex.RcXmlConnectionFactory(),
                     this.Log);
-                this._rcServer.MaxServerConnectionsCount = this.MaxServerConnectionsCount;
-                this._rcServer.RemoteServerConnectionsAllowed = this.RemoteServerConnectionsAllowed;
-                this._rcServer.ConnectionIdleTimeMilliseconds = this.ServerConnectionIdleTimeMilliseconds;
+                this._rcServer.MaxServerConnectionsCount = this._rcServerMaxConnectionsCount;
+                this._rcServer.RemoteServerConnectionsAllowed = this._rcServerRemoteConnectionsAllowed;
+                this._rcServer.ConnectionIdleTimeMilliseconds = this._rcServerIdleTimeMilliseconds;
 
                 if (!this._rcServer.Start())
                 {
@@ -651,7 +703,9 @@
         {
             if (this.IsStarted() && this.IsRcServerStarted())
             {
-                while ((operationsToGo--) > 0)
+                // Handling a message may lead to ApplyRcServerSettings, after which there may be
+                // no RC server left to read from.
+                while (this.IsRcServerStarted() && (operationsToGo--) > 0)
                 {
                     try
                     {
